The two write-failure paths in the TCP sender (a write that faults later and one that throws at once) each repeat the same logging, re-buffering and reconnect steps, and their log messages have already drifted apart. Both should share one handling, with one message.

When a document write fails there are two ways it can show up. The asynchronous write can fault or be cancelled, and then the NotOnRanToCompletion continuation runs. Or GetStream or BeginWrite can throw at once, and then the catch block runs. Both then do the same three things: log an error naming the host and port, log the exception, and call Reconnect so the document is put back in the buffer and a delayed connect is scheduled. The code for this is written out twice, and the copies already differ. The continuation's message ends with a period and the catch block's does not. The continuation passes 2 seconds explicitly, while the catch block relies on Reconnect's default, which happens to be 2 as well.

I want one private method that takes the document and the exception and does all three steps. The continuation's lambda and the catch block will both call it. I could instead only hoist the message string into a field, but then the log-then-reconnect sequence would still be written out twice. The real point is that a failed write is handled one way no matter how it surfaced. I will place the method next to Enqueue and Reconnect, since it only combines them with logging.

Take host "logs" and port 5170. Today an asynchronous failure logs "Unable to send logging event to remote host logs on port 5170." and a synchronous one logs the same text without the final period. Both then reconnect after 2 seconds. Afterwards both paths log the version with the period. That one-character difference in the synchronous message is the only change anyone would notice. The reconnect delay stays at 2 seconds on both paths, and the Status that SendBatch returns does not change.

One edge case is a cancelled write. tf.Exception is then null, and the continuation already passes that null to log.Error today. Passing it through the shared method keeps that behaviour. The comment above the continuation still holds, because it says the continuation re-buffers and reconnects after 2 seconds, and it still does. A test can force a synchronous failure and an asynchronous one and check that the document comes back out of the buffer once the sender reconnects.

@@ -125,12 +125,7 @@
                         networkStream.EndWrite
                     )
                     .ContinueWith(
-                        tf =>
-                        {
-                            log.Error($"Unable to send logging event to remote host {host} on port {remotePort}.");
-                            log.Error(tf.Exception);
-                            Reconnect(doc, 2);
-                        },
+                        tf => OnWriteFailed(doc, tf.Exception),
                         TaskContinuationOptions.NotOnRanToCompletion
                     );
             }
@@ -138,9 +133,7 @@
             {
                 // Handles synchronous failures, such as GetStream on a socket that has closed, the
                 // same way as failed writes.
-                log.Error($"Unable to send logging event to remote host {host} on port {remotePort}");
-                log.Error(ex);
-                Reconnect(doc);
+                OnWriteFailed(doc, ex);
             }
         }
 
@@ -156,6 +149,17 @@
                     eventBuffer.Dequeue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by asynchronous and synchronous write failures: logs the failure, re-buffers the
+        /// document and schedules a reconnect after 2 seconds.
+        /// </summary>
+        private void OnWriteFailed(IJsonDoc doc, Exception ex)
+        {
+            log.Error($"Unable to send logging event to remote host {host} on port {remotePort}.");
+            log.Error(ex);
+            Reconnect(doc, 2);
         }
 
         /// <summary>
